The sprite can only hold one animation at a time. Whenever a one-shot animation such as a jump or a pick swing ends, the calling code has to poll whether it is over and then start the next animation itself. That costs a frame of delay and spreads sequencing logic across game objects. I want to line up animations on a sprite so each starts as soon as the previous one reaches its end. A looping animation should finish its current cycle first. Explicitly switching to a different animation should still take over at once and drop anything lined up.

Today a Sprite holds exactly one Animation in `anim`, along with `elapsedTime`, `currentFrame` and `animOver`. `play` swaps in a new animation only when it differs from the current one, resetting the counters. `update` scales the incoming time by `speed`, and once enough time has built up it computes `framesToSkip`, subtracts that much time and advances `currentFrame`. For a non-looping animation it clamps at the last frame and raises `animOver`. For a looping one it wraps with a modulo.

Nothing in this class lets one animation lead into another. The player code probably drives its sequences by hand. It checks `isAnimOver()` together with `isAnimPlaying(pickAnim)` and then calls `play` with whatever should follow. This works, but the switch can only happen on the frame after the sprite notices the end. The time that overflowed past the last frame is also lost. A 30 ms overshoot on the final frame of a swing is just absorbed by the clamped last frame instead of being spent on the next animation. The sprite is the only place that knows exactly when its current animation runs out, so that is where chaining belongs.

I want a small queue of pending animations per sprite. A `Queue<Animation>` from `System.Collections.Generic` fits naturally. It needs a new using line next to `using System;`, and the constructor creates it alongside the existing defaults for `colour` and `speed`. I considered a single "next animation" slot. A queue costs nothing extra and covers sequences like wind-up, strike, recover without any caller bookkeeping.

The public surface is `queue(Animation)` to append, `clearQueue()` to drop pending entries, `getQueuedCount()` to ask how many are waiting, and `isAnimQueued(Animation)` so a caller that runs every frame can avoid enqueueing the same animation over and over. These are the names callers must use, so they are plain verbs in the file's lower-camel style, matching `play`, `update` and `draw`.

`queue` starts the animation immediately in two cases. One is when nothing is set yet, in which case `update` would otherwise throw its "Animation not given." exception. The other is when the current animation has already finished, meaning `animOver` is true. Without the second rule, queueing after a one-shot ended would delay the start: `update` would sit on the clamped last frame until another full frame time built up, and only then would the handover fire. Otherwise the animation is appended. A null argument is rejected with `ArgumentNullException`. If it slipped into the queue, `update` would dereference it later, far from the mistake. I reset counters through a private `startAnim` helper, which `play` now uses too, so the reset lives in one place.

`play` keeps its existing rule of only acting when the animation differs. When it does switch, it also clears the queue. An explicit `play` means "show this now". Keeping stale follow-ups around would make them fire after an animation they were never meant to follow. Calling `play` with the animation already running still does nothing at all, queue included. That matters because the player probably calls `play(jumpAnim)` or similar on every frame while in a state. Clearing the queue on every such call would make queueing useless.

The core change is in `update`. The single `if (elapsedTime >= anim.getFrameTime())` becomes a `while`. When a handover happens part way through a large delta, the remaining time has to be measured against the new animation's frame time, which may differ. Inside the loop, `newFrame` is computed before any time is subtracted. If it reaches `anim.getFrameCount()` and the queue is non-empty, I subtract only the time for `framesToEnd = getFrameCount() - currentFrame` frames. Then I dequeue, start the next animation, restore the leftover into `elapsedTime` and continue. Otherwise the original path runs unchanged: subtract `framesToSkip * getFrameTime()`, clamp and flag for non-looping, wrap with the modulo.

Applying the same handover rule to looping animations gives "finish the current cycle, then switch", because a looping animation reaches `newFrame >= getFrameCount()` exactly when it would wrap. A looping idle with a one-shot queued behind it therefore plays its remaining idle frames and then hands over cleanly. It does not jump mid-cycle. With an empty queue, looping behaviour is exactly as before.

Here is a worked example. A non-looping animation has 4 frames at 100 ms each and sits on frame 3 with `elapsedTime` 50. A looping animation with 2 frames at 40 ms is queued. Then `update(130)` arrives. In the present code `elapsedTime` becomes 180, `framesToSkip` is 1 and 80 ms remain. `newFrame` is 4, so it is clamped to 3, `animOver` goes true and the 80 ms simply sit on a frame that will never change. In the new code the first pass sees `newFrame` 4 with a queued entry. It subtracts one frame (100 ms), leaving 80, and starts the looping animation with `elapsedTime` 80. The second pass skips 2 frames of 40 ms. `newFrame` is 2 and wraps to frame 0 with 0 ms left. The looping animation has already played through once, as it should.

With an empty queue, the same input behaves exactly as before. The loop body does the original arithmetic and leaves `elapsedTime` below one frame time, so the `while` runs once. The loop always terminates. When `elapsedTime >= getFrameTime()`, the correctly rounded quotient is at least 1, so `framesToSkip` is at least 1 and each pass consumes time. On the handover path `framesToEnd` is at least 1, and it never exceeds `framesToSkip` because `newFrame` has passed the end. So the leftover never goes negative.

`animOver` semantics shift slightly, and I update the documentation to match. A non-looping animation with something queued behind it never reports over, because it hands over the instant it ends. `isAnimOver` now reports true only for a non-looping animation that finished with nothing left to play. The player's check of `isAnimOver()` together with `isAnimPlaying(pickAnim)` keeps working, because it never queues anything. The static `scale`, `draw` and the colour accessors are untouched, so the rope, scenery and swirl sprites behave as before.

There are a few edge cases. The early return for `deltaMS <= 0` still comes before any queue work, so a paused frame never advances the queue. A `speed` of zero leaves `elapsedTime` unchanged, so no handover happens either. Queueing the currently playing looping animation behind itself restarts it at frame 0 at the end of the cycle, which is harmless. `isAnimQueued` lets callers avoid that if they care.

A test should pin down several things. Non-looping to queued hands over with the overflow carried into the new animation, as in the 180 ms example. A looping animation waits for its cycle to end before switching. `play` with a different animation empties the queue, while `play` with the same animation keeps it. `queue` on a finished or empty sprite starts immediately, and `isAnimOver` stays false across a handover. With an empty queue, frame positions and `elapsedTime` must match the old arithmetic for a range of deltas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// This class is used to draw an animated sprite.
+    /// Animations can be queued so that they play one after another.
     /// </summary>
     public class Sprite
     {
@@ -29,6 +31,9 @@
         //True when the sprites animation has completed playback
         private bool animOver;
 
+        //Animations waiting to be played once the current one reaches its end
+        private Queue<Animation> animQueue;
+
         /// <summary>
         /// The relative size of all sprites
         /// </summary>
@@ -43,6 +48,7 @@
         public Sprite()
         {
             colour = Color.White;
+            animQueue = new Queue<Animation>();
             speed = 1.0f;
 
             scale = Minor.gameScale;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Returns whether the current sprite animation has completed playback.
-        /// Always returns false for looping animations
+        /// Always returns false for looping animations, and for animations that
+        /// have further animations queued behind them.
         /// </summary>
         public bool isAnimOver()
         {
@@ -109,18 +116,76 @@
         }
 
         /// <summary>
-        /// Plays the specified animation
+        /// Plays the specified animation immediately.
+        /// Switching to a different animation discards any queued animations;
+        /// playing the animation that is already playing changes nothing.
         /// </summary>
         /// <param name="anim">the animation to play</param>
         public void play(Animation anim)
         {
             if (anim != this.anim)
             {
-                this.anim = anim;
-                elapsedTime = 0;
-                currentFrame = 0;
-                animOver = false;
-            }
+                animQueue.Clear();
+                startAnim(anim);
+            }
+        }
+
+        /// <summary>
+        /// Queues an animation to be played once the current one reaches its end.
+        /// A non-looping animation hands over after its last frame; a looping
+        /// animation hands over after completing its current cycle.
+        /// If no animation is set, or the current one has already finished,
+        /// the queued animation starts straight away.
+        /// </summary>
+        /// <param name="anim">the animation to queue</param>
+        public void queue(Animation anim)
+        {
+            if (anim == null)
+            {
+                throw new System.ArgumentNullException("anim");
+            }
+
+            if (this.anim == null || animOver)
+            {
+                startAnim(anim);
+                return;
+            }
+
+            animQueue.Enqueue(anim);
+        }
+
+        /// <summary>
+        /// Discards all queued animations. The current animation keeps playing.
+        /// </summary>
+        public void clearQueue()
+        {
+            animQueue.Clear();
+        }
+
+        /// <summary>
+        /// Returns the number of animations waiting to be played
+        /// </summary>
+        public int getQueuedCount()
+        {
+            return animQueue.Count;
+        }
+
+        /// <summary>
+        /// Returns whether the given animation is waiting in the queue.
+        /// </summary>
+        /// <param name="anim">animation to test for</param>
+        public bool isAnimQueued(Animation anim)
+        {
+            return animQueue.Contains(anim);
+        }
+
+        //Starts the given animation from its first frame
+        private void startAnim(Animation anim)
+        {
+            this.anim = anim;
+            elapsedTime = 0;
+            currentFrame = 0;
+            animOver = false;
         }
 
         /// <summary>
@@ -166,19 +231,33 @@
             //increase the amount of time that has elapsed on the current frame
             elapsedTime += deltaMS;
 
-            //If the time that has elapsed is greater than the amount of time that frame should be displayed...
-            if (elapsedTime >= anim.getFrameTime())
+            //While the time that has elapsed is greater than the amount of time that frame should be displayed...
+            //This can run more than once when a queued animation takes over part way through.
+            while (elapsedTime >= anim.getFrameTime())
             {
                 //How many frames are we skipping?
                 int framesToSkip = (int)(elapsedTime / anim.getFrameTime());
 
+                //Advance to the new frame
+                int newFrame = currentFrame + framesToSkip;
+
+                animOver = false;
+
+                //If we have gone past the last frame and another animation is queued,
+                //spend only the time needed to reach the end and hand over the rest
+                if (newFrame >= anim.getFrameCount() && animQueue.Count > 0)
+                {
+                    int framesToEnd = anim.getFrameCount() - currentFrame;
+                    elapsedTime -= framesToEnd * anim.getFrameTime();
+
+                    float leftover = elapsedTime;
+                    startAnim(animQueue.Dequeue());
+                    elapsedTime = leftover;
+                    continue;
+                }
+
                 //Subtract the time that has passed
                 elapsedTime -= framesToSkip * anim.getFrameTime();
-
-                //Advance to the new frame
-                int newFrame = currentFrame + framesToSkip;
-
-                animOver = false;
 
                 //If looping is off and we have gone past the last frame, then
                 //go to the last frame and set the animOver flag to true
